The period buttons on the map's contents tool strip always look usable, even when they cannot change anything. At the last period, the next and last buttons can still be clicked but nothing happens, and the same goes for first and previous at period 0. When a result offers only one period, all four are dead. Each button should be enabled only while it leads to another period than the one shown, and should follow both a newly chosen period and a newly shown result. The button order, the tooltips and the events raised should stay as they are.

The strip creates four period buttons through periodButton, each with a function that computes the index it wants to go to. The click handler checks that index with i >= 0 && i < _periodComboBox.Items.Count and only then assigns SelectedIndex. That keeps the combo box from receiving an invalid index, but it also means a click at either end is swallowed silently. Nothing in these lines ever sets Enabled on a button, so all four keep the default and look active all the time.

Take a result whose last period is 3, so the combo box holds 0 to 3, with index 3 selected. Today the next button computes 4, fails the range check and does nothing. The last button computes 3 and assigns the index that is already selected, so it has no effect either. With one state derived from the selected index, index > 0 is true and index < 3 is false. First and previous are therefore enabled, while next and last are greyed out. At index 1 of the same result all four are enabled.

The rule needs only two facts: whether there is an earlier period and whether there is a later one. First and previous share the former, next and last the latter. I could instead evaluate each button's own index function and compare its result with the selection, but that would mean storing the functions next to the buttons to arrive at the same two answers. Keeping the four buttons in named fields and setting them in one private method, updatePeriodButtons, is easier to read.

The state has to be refreshed in two situations. The first is a change of the selected index, whether it comes from the drop-down or from one of the buttons, and the SelectedIndexChanged handler covers both. I refresh the buttons there before raising PeriodChanged, because MapControlBase updates its maps in response to that event, and the strip should already be consistent when that work begins. The event itself is still raised under the same condition as before, namely when _updating is false.

The second situation is a new result. SetResult clears the combo box, fills it with 0 to lastPeriod and selects Math.Min(period, lastPeriod) while _updating suppresses the handler. The handler therefore cannot do the refresh, and SetResult needs its own call. It belongs directly after the index is assigned, when both the item count and the selection are final. If period is 3 and the new result ends at 1, index 1 of two entries is selected, so first and previous are enabled and next and last are not.

Two cases deserve care. A result with lastPeriod 0 gives a single entry at index 0: there is nothing earlier, and 0 < 0 is false, so all four buttons are disabled. Before any result is set, the combo box is empty and SelectedIndex is -1. Then -1 > 0 is false, and -1 < -1 is false as well, so everything is disabled again. To make that hold from the start, the constructor calls the method once after the items are in place.

I keep the range check in the click handler. It costs nothing, and it still protects the assignment should a button ever be enabled when it ought not to be. The buttons are now created before they are put on the strip, but they are added in the same order around the combo box, with the same texts and tooltips. The opening comment describes the buttons, so it should mention the new behaviour too.

A test should pin down the enabled states for a result with several periods at index 0, in the middle and at the last index, and for a result with only period 0. It should also switch from a long result to a shorter one, since that path bypasses the handler. Finally, it should check that choosing a period raises PeriodChanged exactly once and that the buttons are already up to date when the event arrives.

@@ -3,7 +3,8 @@
  * MapControlMultiple and OptimizationResultDetailsContainerControl, and from the
  * MapContentsToolStrip_ texts of the resources): which result the map shows (the type of
  * simulation and the simulation: the simulation controls) and which period, with buttons for the
- * first, previous, next and last period. ResultChanged and PeriodChanged tell the host.
+ * first, previous, next and last period, each enabled only while it leads to another period.
+ * ResultChanged and PeriodChanged tell the host.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private readonly ToolStripButton _refreshButton = new ToolStripButton(Properties.Resources.refresh) { ToolTipText = Properties.Resources.MapContentsToolStrip_RefreshResults };
         private readonly ToolStripItem[] _simulationControls;
         private readonly ToolStripComboBox _periodComboBox = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, ToolTipText = Properties.Resources.MapContentsToolStrip_SelectPeriod };
+        private readonly ToolStripButton _firstPeriodButton;
+        private readonly ToolStripButton _previousPeriodButton;
+        private readonly ToolStripButton _nextPeriodButton;
+        private readonly ToolStripButton _lastPeriodButton;
         private SimulationManager _simulationManager;
         private bool _updating;
 
@@ -53,16 +58,19 @@
                 new ToolStripSeparator()
             };
             Items.AddRange(_simulationControls);
-            Items.Add(periodButton("|<", Properties.Resources.MapContentsToolStrip_ViewFirstPeriodInMap, () => 0));
-            Items.Add(periodButton("<", Properties.Resources.MapContentsToolStrip_ViewPreviousPeriod, () => _periodComboBox.SelectedIndex - 1));
+            _firstPeriodButton = periodButton("|<", Properties.Resources.MapContentsToolStrip_ViewFirstPeriodInMap, () => 0);
+            _previousPeriodButton = periodButton("<", Properties.Resources.MapContentsToolStrip_ViewPreviousPeriod, () => _periodComboBox.SelectedIndex - 1);
+            _nextPeriodButton = periodButton(">", Properties.Resources.MapContentsToolStrip_ViewNextPeriod, () => _periodComboBox.SelectedIndex + 1);
+            _lastPeriodButton = periodButton(">|", Properties.Resources.MapContentsToolStrip_ViewLastPeriod, () => _periodComboBox.Items.Count - 1);
             _periodComboBox.SelectedIndexChanged += (s, e) =>
             {
-                if (!_updating)
-                    PeriodChanged?.Invoke(this, EventArgs.Empty);
+                if (_updating)
+                    return;
+                updatePeriodButtons();
+                PeriodChanged?.Invoke(this, EventArgs.Empty);
             };
-            Items.Add(_periodComboBox);
-            Items.Add(periodButton(">", Properties.Resources.MapContentsToolStrip_ViewNextPeriod, () => _periodComboBox.SelectedIndex + 1));
-            Items.Add(periodButton(">|", Properties.Resources.MapContentsToolStrip_ViewLastPeriod, () => _periodComboBox.Items.Count - 1));
+            Items.AddRange(new ToolStripItem[] { _firstPeriodButton, _previousPeriodButton, _periodComboBox, _nextPeriodButton, _lastPeriodButton });
+            updatePeriodButtons();
         }
 
         private ToolStripButton periodButton(string text, string toolTip, Func<int> index)
@@ -75,6 +83,21 @@
                     _periodComboBox.SelectedIndex = i;
             };
             return button;
+        }
+
+        /// <summary>
+        /// Enables first and previous while there is an earlier period than the one shown, next and
+        /// last while there is a later one; with one period or none all four are disabled.
+        /// </summary>
+        private void updatePeriodButtons()
+        {
+            int index = _periodComboBox.SelectedIndex;
+            bool hasEarlier = index > 0;
+            bool hasLater = index < _periodComboBox.Items.Count - 1;
+            _firstPeriodButton.Enabled = hasEarlier;
+            _previousPeriodButton.Enabled = hasEarlier;
+            _nextPeriodButton.Enabled = hasLater;
+            _lastPeriodButton.Enabled = hasLater;
         }
 
         /// <summary>
@@ -138,6 +161,7 @@
             for (int p = 0; p <= lastPeriod; p++)
                 _periodComboBox.Items.Add(p);
             _periodComboBox.SelectedIndex = Math.Min(period, lastPeriod);
+            updatePeriodButtons();
             if (_resultComboBox.Items.Contains(result))
                 _resultComboBox.SelectedItem = result;
             _updating = false;
